The pause popup can only be opened and closed with the Escape key. A "Resume" button on the popup has nothing correct to call. Closing the popup through the menu system leaves time frozen, audio paused and the paused flag stale. Reopening it through ResetPopup never unpauses anything. We want UI buttons, such as Resume on the pause panel or a pause icon in the HUD, to pause and resume the game exactly as Escape does. Escape itself must keep behaving as today, and the game-over lock must stay in place.

Today all pausing logic sits inside `CheckPause`, behind the `!isGameOver && Input.GetKeyDown(KeyCode.Escape)` test. When not paused, the method does four things. It loads the `pause` popup through `MenuManager.instance.LoadPopup` and sets `Time.timeScale = 0`. It calls `MixerAudioController.Instance.PauseAllInMixerGroup()`. Finally `ChangeState()` flips `isPaused` and resets the panel to default. When paused, the mirror steps run: `ClosePopup`, `Time.timeScale = 1`, `ResumeAllInMixerGroup()` and the same `ChangeState()`. Because the sequence is locked inside a key check, nothing else can trigger it.

That is the gap. A Resume button on the popup can reach `ChangeState`, `ChangeContent` and `ResetPopup`. None of them restores the time scale or the audio. `ChangeState` alone would flip the flag while the popup stays open. Closing the popup via the menu system leaves `isPaused` true, so the next Escape press runs the "resume" branch on an already-closed popup. The four steps have to stay together, so they belong in callable methods.

I plan to pull the two halves out into public `Pause()` and `Resume()` methods, plus a `TogglePause()` that picks one based on `isPaused`. `CheckPause` then shrinks to the key check and a call to `TogglePause()`. Inspector-wired buttons can call `Resume()` or `TogglePause()` directly, because Unity's button events accept public void methods with no parameters.

Each method guards its own precondition. This lets a button press in the wrong state do nothing instead of corrupting the flag. `Pause()` returns early if `isGameOver` or `isPaused` is already true. `Resume()` returns early if `isPaused` is false. Without these guards, a double click on a HUD pause icon would call `LoadPopup` twice and leave `isPaused` out of sync with the popup. That desync is exactly what the existing comment about flipping the flag is meant to prevent.

I want `Pause()` to check `isGameOver` itself rather than rely on `CheckPause`. That way a HUD button cannot pause after the player dies or reaches the clear zone. The player and clear-zone code set `PauseManager.instance.isGameOver = true`, and that flag should block every route into the pause popup, not just the key. `CheckPause` keeps its own `isGameOver` test as well. Escape therefore still does nothing at all after game over, even when the game is currently paused, which matches today exactly.

`Resume()` deliberately does not check `isGameOver`. If the flag ever flips while the popup is open, a Resume button should still be able to unfreeze time. A stuck `timeScale` of 0 is worse than letting the popup close. Escape in that situation stays blocked by `CheckPause`, as it is now.

I considered the alternative the code hints at: making `ChangeState` do the whole job, since it already flips the flag and resets the panel. I rejected it for two reasons. First, `CheckPause` calls `ChangeState` after its own work, and callers treat it as the flag-and-panel step. Second, `ResetPopup` relies on the popup reopening without touching `isPaused`. Loading extra side effects onto `ChangeState` would blur both. Separate `Pause`/`Resume` methods keep `ChangeState`, `ChangeContent` and `ResetPopup` unchanged, and their comments stay true. The comment about `LoadPopup` only freezing time for a popup named "Pause" moves with its line into `Pause()`. The comment about flipping the flag is rephrased for each method, since each now has one branch.

Two examples show the behaviour. First, say `isPaused` is false and `isGameOver` is false, and Escape is pressed. Today `CheckPause` loads the popup, sets time to 0, pauses the mixer and flips `isPaused` to true. Afterwards `CheckPause` calls `TogglePause`, which calls `Pause`, and the guard passes. The same four steps run in the same order, ending with `isPaused` true and the default panel shown.

Second, say the game is paused and a Resume button is clicked. Today there is no method that undoes the pause. After the change, `Resume()` closes the popup, sets time to 1, resumes the mixer and flips `isPaused` to false. A second click then finds `isPaused` false and returns without calling `ClosePopup` again.

Nothing outside this class needs to change for existing callers. `isGameOver`, `isPaused`, `pause`, `UpdateDevicesCount` and `ChangeContent` keep their names and meaning, and the menu tests that read `.pause` or set `isGameOver` behave as before. A test should pin down several cases. Calling `Pause()` twice must leave `isPaused` true with one load. `Pause()` must be a no-op when `isGameOver` is true. `Resume()` must restore `Time.timeScale` to 1. Escape after game over must still not toggle anything.

@@ -48,24 +48,54 @@
     {
         if (!isGameOver && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isPaused)
-            {
-                MenuManager.instance.LoadPopup(pause);
-                // LoadPopup freezes time only for a popup named "Pause"; setting it here covers
-                // any other name.
-                Time.timeScale = 0;
-                MixerAudioController.Instance.PauseAllInMixerGroup();
-            }
-            else if (isPaused)
-            {
-                MenuManager.instance.ClosePopup(pause);
-                Time.timeScale = 1;
-                MixerAudioController.Instance.ResumeAllInMixerGroup();
-            }
-            // Flipping the flag after either branch keeps isPaused matching the popup, and each
-            // toggle returns to the default panel.
-            ChangeState();
+            TogglePause();
         }
+    }
+
+    // Public so UI buttons (e.g. a Resume button on the popup) can drive pausing the same way
+    // the Escape key does.
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        // Nothing to do once the game is over or while the popup is already open.
+        if (isGameOver || isPaused)
+        {
+            return;
+        }
+
+        MenuManager.instance.LoadPopup(pause);
+        // LoadPopup freezes time only for a popup named "Pause"; setting it here covers
+        // any other name.
+        Time.timeScale = 0;
+        MixerAudioController.Instance.PauseAllInMixerGroup();
+        // Flipping the flag keeps isPaused matching the popup and returns to the default panel.
+        ChangeState();
+    }
+
+    public void Resume()
+    {
+        // Resuming is still allowed after game over so time never stays frozen.
+        if (!isPaused)
+        {
+            return;
+        }
+
+        MenuManager.instance.ClosePopup(pause);
+        Time.timeScale = 1;
+        MixerAudioController.Instance.ResumeAllInMixerGroup();
+        // Flipping the flag keeps isPaused matching the popup and returns to the default panel.
+        ChangeState();
     }
 
     public void ChangeContent(bool isDefault)
